The weekly season settlement runs detached from everything that could watch it. The day-7 clock callback returns straight away, and a second day-7 call that arrives while a settlement is still paying out starts another one. That bumps the season twice and can pay players twice and cut their carried-over score twice. The award broadcast for each player also runs detached, so its failures are never caught or logged by the per-player error handling. Settlement should run at most once at a time, and every failure in it should be caught and logged.

Today `OnClockCallback` checks whether `DayOfWeekNum` is 7 and, if so, calls `RefreshRankRace` and returns `Task.CompletedTask`. `RefreshRankRace` is `async void`. The callback therefore returns as soon as the settlement reaches its first await, and nothing holds on to the work that follows. That work loops over every online game type except cooperation games, reads up to a million entries per board, and makes several grain and Redis calls for each player. It takes a long time, and the grain has already answered the clock call.

Once the call has returned, the grain can accept new requests. As far as I understand Orleans scheduling, the continuations of the detached settlement are queued on the grain's own scheduler, so they interleave with later incoming calls. Nothing stops a second day-7 `OnClockCallback` from arriving while the first settlement is still in its loop. The comment above the callback already warns that each day-7 call starts another rollover. It puts the burden on the caller to call only once. It says nothing about a second call that lands while the first is still running, and nothing on the grain side prevents it.

Here is what an overlap does. Say the season is 5 and two day-7 calls arrive close together. The first call moves the season to 6 and starts paying. The second call moves it to 7 and reads the board again from the top. A player the first pass has already handled had, say, 999 points. `ChangeMaxScore` set that to 649 (65%, truncated by the cast). The second pass pays that player again for whatever rank 649 now gives, and then sets the score to 421. Players the first pass has not reached yet are paid twice on their full score. So one real week turns into two seasons, with double rewards and a double cut.

The second weakness is inside the per-player loop. `HandSendRankAwardNoticeNtf` is also `async void`, and the loop calls it without awaiting. The per-player `try` around it covers none of the method, because an `async void` method never throws back to its caller. A failure anywhere in it is outside the per-player `catch`. That includes the Redis score read, `GetNickName` on the player grain, the static-data lookups and `SendNotice`. Such an exception is never logged with the game type, role and rank as the other settlement errors are. In an `async void` method it goes to the synchronization context as an unhandled exception, which is worse than a lost log line. The broadcast also runs alongside the personal message and the score carry-over for the same player, so which of them happens first depends on scheduling.

I want three things. Only one settlement at a time. Nothing thrown during settlement goes unobserved. A failing broadcast must not stop the rest of the player's settlement.

For the first, I add a private bool, `isSettlingSeason`, on the grain. `RefreshRankRace` becomes an `async Task` entry point. If the flag is set, it logs a warning with the current season and returns without touching anything. Otherwise it sets the flag, awaits the actual settlement, and clears the flag in a `finally` block. A plain field is enough because a grain runs one turn at a time. The check and the set happen in the same turn, before any await, so two calls cannot both get past the check. The `finally` makes sure that a settlement that throws does not leave the grain refusing every later season.

The existing body of `RefreshRankRace` moves unchanged under a new private `SettleSeason` method, together with its doc comment about bumping the season before paying out. The season bump stays the first thing the settlement does, and the per-game-type and per-player `catch` blocks stay where they are. The new entry point wraps the call in one more `catch` that logs with the season number. Anything that escapes the inner handlers, for example from `RecordNewSeason` or from copying the game-type list, is now logged instead of being thrown into a detached void method.

I considered having `OnClockCallback` await the settlement so the caller sees the outcome. I am not doing that. A full settlement over up to a million entries per game type can easily take longer than a grain call is allowed to wait. The clock caller would get timeouts while the grain keeps working, and that is worse than today's immediate return. So the callback still returns `Task.CompletedTask` right away and starts the work with a discard, `_ = RefreshRankRace();`. That is safe now because `RefreshRankRace` catches and logs everything it could throw. The doc comment on the callback changes to say that overlapping calls are ignored and that the rollover reports its own failures. It still says one call per week day-7 is expected, because calls that arrive after a settlement has finished still start a new season as before.

I also considered tracking the running settlement as a `Task` field and checking `IsCompleted` in the callback. That puts the guard in the callback only. `RefreshRankRace` is public and could be started some other way. The guard belongs where the work starts, and a bool next to a `try`/`finally` in that one method is simpler to follow.

For the broadcast, `HandSendRankAwardNoticeNtf` becomes `async Task` with the same name and parameters. Inside the per-player loop it is awaited inside its own small `try`/`catch`, which logs with the game type, role id and rank. I give the broadcast its own handler instead of letting it fall into the per-player one for a reason. By the time the notice is sent, `AddItem` has already given out the reward. If a broadcast failure skipped the personal message and `ChangeMaxScore`, the player would keep the full score and be paid again on it next season. With its own handler, a failed broadcast costs only the broadcast. One visible difference is order: for each player the broadcast now finishes before the personal message and the score overwrite start. Before, they interleaved.

The public surface stays compatible. `IRank` does not change, and `OnClockCallback` still returns a completed task at once. The two methods that change from `void` to `Task` keep their names and parameters, so any code that calls them without awaiting still compiles. The only type reference I know of elsewhere is the generated grain metadata that names the `RankGrain` class, and that is unaffected. The stored state is untouched: `GrainState` still has only `currentRaceSeason` as member 1, and the new flag is an in-memory field that is never saved. If the grain deactivates, the flag starts as false on the next activation. That is correct, because a settlement cannot survive the activation that ran it.

Some edge cases are worth pinning down. A second call while a settlement runs must not change `currentRaceSeason` and must not read the board. A call after the first settlement has finished, whether it succeeded or threw, must run normally, which the `finally` guarantees. A broadcast that throws, for example because `GetNickName` fails, must leave that player with the reward, the personal message and the reduced score, with one error logged. A player whose item config is missing still hits the existing `continue` before any broadcast, as today.

A test should start `RefreshRankRace` twice without awaiting the first call, with a slow fake ranking source. It should check that the season moves from 5 to 6 and not to 7, and that each player on the board gets exactly one `AddItem` and one `ChangeMaxScore`, with 999 becoming 649 and staying there. A second test should make the nickname lookup throw for one player and check that `ChangeMaxScore` still runs for that player, and that the error shows up in the log instead of as an unhandled exception.

@@ -31,6 +31,9 @@
         private readonly IRedisServiceClient redisDb;
         private ILogger logger;
         public List<EGameType> onlineGameTypeLst = new List<EGameType>();
+        // Set while a season settlement is running, so an overlapping call cannot start another
+        // one. Lives only in memory; a new activation starts with no settlement running.
+        private bool isSettlingSeason = false;
 
         public RankGrain(IGrainActivationContext grainActivationContext, IRedisServiceClient redisDb, ILoggerFactory loggerFactory)
         {
@@ -84,14 +87,17 @@
         #region interface
         /// <summary>
         /// The season rolls over only on calls where DayOfWeekNum returns 7. Each such call starts
-        /// another rollover, so it must reach here once per week day-7.
+        /// another rollover unless an earlier one is still running, so it must reach here once per
+        /// week day-7. The rollover runs in the background and reports its own failures.
         /// </summary>
         Task IRank.OnClockCallback()
         {
             var dayOfWeek = System.DateTime.Now.DayOfWeekNum();
             if (dayOfWeek == 7)
             {
-                RefreshRankRace();
+                // Not awaited on purpose: settling a full board takes longer than a grain call
+                // may wait. RefreshRankRace catches and logs everything it throws.
+                _ = RefreshRankRace();
             }
 
             return Task.CompletedTask;
@@ -139,10 +145,38 @@
         }
 
         /// <summary>
+        /// Runs one season settlement. A call made while an earlier settlement is still in
+        /// progress is logged and ignored, so the season is not bumped twice and nobody is paid
+        /// twice. Any error that escapes the settlement is logged here instead of being lost.
+        /// </summary>
+        public async Task RefreshRankRace()
+        {
+            if (isSettlingSeason)
+            {
+                logger.LogWarning($"[RankGrain][RefreshRankRace],赛季结算进行中,忽略重复调用,season={State.currentRaceSeason}");
+                return;
+            }
+
+            isSettlingSeason = true;
+            try
+            {
+                await SettleSeason();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"[RankGrain][RefreshRankRace],season={State.currentRaceSeason}");
+            }
+            finally
+            {
+                isSettlingSeason = false;
+            }
+        }
+
+        /// <summary>
         /// Bumps and saves the season before paying out. An error while settling does not roll the
         /// season back.
         /// </summary>
-        public async void RefreshRankRace()
+        private async Task SettleSeason()
         {
             RecordNewSeason();
 
@@ -206,7 +240,16 @@
 
                     await playerAttribute.AddItem(itemType, itemNum);
 
-                    HandSendRankAwardNoticeNtf(gameType, item.roleid, item.rank);
+                    // The broadcast is awaited here. A failing notice is logged and does not stop
+                    // the message or the score carry-over for this player.
+                    try
+                    {
+                        await HandSendRankAwardNoticeNtf(gameType, item.roleid, item.rank);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, $"[RankGrain][HandSendRankAwardNoticeNtf],gameType={gameType},roleid={item.roleid},rank={item.rank}");
+                    }
 
                     var ramainRankPos = GameHelp.GetRankPos(remainScore);
                     var msg = GrainHelp.GetNewMsg(EMsgType.EMsgGameXSRank, false, gameType.GetGameTypeStr(), rankPos.GetString(), itemName + "x" + itemNum, ramainRankPos.GetString());
@@ -234,9 +277,9 @@
 
         /// <summary>
         /// Only ranks up to RankAwardNoticeNum get a broadcast. A player missing from the board
-        /// gets no notice.
-        /// </summary>
-        public async void HandSendRankAwardNoticeNtf(EGameType gameType, ulong roleid, long rank)
+        /// gets no notice. Failures surface in the returned task for the caller to handle.
+        /// </summary>
+        public async Task HandSendRankAwardNoticeNtf(EGameType gameType, ulong roleid, long rank)
         {
             var rankType = EGameRankType.ERank;
 
